The two-register division command decides in one place whether it handles an expression and takes that expression apart again, unchecked, in another. Given an assignment it does not handle, CreateInstance can return a wrong command: a list of three targets silently loses the middle one. Supports can also throw a null reference when an operand is not a NY9T operand, although it should simply answer no. Make both methods follow the same rule, have Supports return false for such operands, and have CreateInstance reject unsupported expressions with an ArgumentException. Expressions accepted today must produce the same operands.

The class has one idea at its centre: an assignment whose left side is a list of exactly two REGISTER operands and whose right side is a binary operation on two REGISTER operands. Today that idea is written down twice. Supports walks the expression step by step and answers true or false, throwing away everything it finds. CreateInstance then walks the same expression again with its own casts and picks the operands out, checking nothing on the way.

The two walks agree only as long as the caller has asked Supports first. The comment on CreateInstance states that as a precondition and says that otherwise the casts yield null and reading Lhs or Operands throws. That is only partly true. It holds for an expression that is not an assignment, or whose left side is not a variable list. It does not hold for an assignment that has the right outer form but the wrong contents.

Take a left side with three registers, R1, R2 and R3, and a right side dividing R4 by R5. Supports counts three operands, sees that this is not 2, and returns false. CreateInstance on the same expression does not count. It takes First and Last, so TargetH becomes R1, TargetL becomes R3, and R2 disappears without a word. A list with one register is just as odd: First and Last are the same operand, and both targets point at it. An operand that is not a REGISTER also goes straight into the new instance.

There is a second weakness inside Supports itself. It casts each operand to NY9TOperand and reads NY9TType from the result at once. If an operand is some other kind of Operand, the cast gives null and the read throws a NullReferenceException. A method that answers whether an expression is supported ought to say no there. The casts of the two outer expressions are already followed by a null check, so the operands are the only step where the question can blow up.

I want the shape to be known in one place only. A private static method, Match, takes the expression and returns either a new instance carrying the four operands or null. Supports becomes a comparison of that result with null, and CreateInstance becomes a call to it followed by a refusal when nothing comes back. Once the check and the extraction are the same code, they cannot drift apart when somebody later tightens or widens the rule.

The smaller alternative is to call Supports at the top of CreateInstance and keep the old extraction beneath it. That would stop the three-register case, but it would leave two sets of casts that have to be kept in step by hand, which is the cause of the problem. Another choice is a method with four out parameters for the operands. The class already has exactly four properties for them, so returning a filled instance is simpler and needs no extra type. The cost is one small object when Supports succeeds, which I accept.

The register test is repeated four times with only the variable changing, so I move it into a small helper, IsRegister. It takes an Operand, casts it to NY9TOperand, and is true only if the cast worked and NY9TType equals NY9TSymbolType.REGISTER. That closes the null hole for both targets and both sources at once. The helper can take Operand because CreateInstance already assigns the list entries and the two sides of the binary expression to properties of that type.

For an accepted input nothing moves. With the list R1, R2 and a right side of R3 divided by R4, Supports returns true today, and CreateInstance sets TargetH to R1, TargetL to R2, SourceOp1 to R3 and SourceOp2 to R4. Under the new code Match counts two operands, finds all four to be registers, and fills the same properties from the same expressions in the same order. The properties hold the original operand objects, not copies or cast results of another type.

For the three-register list the outcome changes only where it should. Supports still returns false, because Match returns null at the count. CreateInstance now throws an ArgumentException naming ex, where it used to hand back a command writing to R1 and R3. For an expression that is not an assignment at all, CreateInstance throws today as well, but as a null reference; it becomes the same ArgumentException, so every refusal looks alike. A null expression keeps getting false from Supports, since the cast of null is null.

The message of that exception has to be careful. The comment beside the binary check says the kind of operator is never inspected, and I leave that as it is. Narrowing the accepted operators would change which assignments this command takes, and whether the choice is settled elsewhere still has to be checked. So the message speaks of a binary operation on two registers and does not claim that a division was verified.

Some comments have to follow the code. The file header describes how Supports and CreateInstance split the work, and both property summaries say the operands are set only by CreateInstance; that job passes to Match. The summary above TargetH also begins by describing the second operand, which reads as if it belonged to TargetL, so I turn it round while correcting it. The precondition on CreateInstance stays, with its consequence restated as the ArgumentException.

The comment at the count deserves a closer look as well. It says that a count of two makes First and Last different targets. The count proves only that they are different positions in the list; the same register could be written twice. I do not start rejecting that case, because Supports accepts it today and this work is not about what the command ought to do with it. The comment should claim just what the check guarantees, namely that First and Last together cover the whole list.

Both public methods keep their signatures, and the four properties keep their public setters, so a caller that asks Supports and then calls CreateInstance needs no change. The only caller that would notice is one that skips the question and passes something unsupported. It probably does not exist, and if it does, it is better served by a clear failure at that point than by a command that has lost a target.

A test should pin the two methods to each other. For the accepted example I would check that Supports is true and that each property holds the very operand that went in. For lists of one and three registers, for a non-register in each of the four positions, and for a right side that is not a binary operation, Supports should be false and CreateInstance should throw ArgumentException. One more case should put an Operand that is not a NY9TOperand on each side and expect false from Supports, since that is the input that makes it throw today.

@@ -1,8 +1,9 @@
 /*
  * Recognises an assignment whose left side is a list of exactly two REGISTER operands and whose
  * right side is a binary operation on two REGISTER operands, and emits one Ri_Rj_Rk_DIVISION_Rl
- * Nyasm command. Supports checks the shape on a bare instance. CreateInstance returns a new
- * instance carrying the operands, and CollectInformation and Codegen read those properties, so
+ * Nyasm command. Match alone knows that shape: Supports asks it on a bare instance, and
+ * CreateInstance returns the new instance that Match fills with the operands, or throws when the
+ * shape is not there. CollectInformation and Codegen read those properties, so
  * they must be called on that returned instance. Every register is used whole, each emitted as a
  * page followed by a name.
  */
@@ -17,8 +18,8 @@
     class AssignRegDivRegToRegReg : IOperandCommand
     {
         /// <summary>
-        /// Second (last) of the two left-hand operands; First is TargetH. Both are set only by
-        /// CreateInstance.
+        /// First of the two left-hand operands; TargetL is the second (last). Both are set only by
+        /// Match.
         /// </summary>
         public Operand TargetH { get; set; }
 
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Left and right operands of the binary expression, in that order; both are set only by
-        /// CreateInstance.
+        /// Match.
         /// </summary>
         public Operand SourceOp1 { get; set; }
 
@@ -34,65 +35,75 @@
 
         public bool Supports(IExpression expr)
         {
-            if ((expr is AssignExpression) == false)
-                return false;
+            return Match(expr) != null;
+        }
 
-            IExpression tgt = (expr as AssignExpression).Lhs;
-            IExpression src = (expr as AssignExpression).Rhs;
+        /// <summary>
+        /// Returns a new instance carrying the operands of expr, or null when expr does not have
+        /// the shape this command handles. Supports and CreateInstance both rely on it, so they
+        /// always agree.
+        /// </summary>
+        private static AssignRegDivRegToRegReg Match(IExpression expr)
+        {
+            var assign = expr as AssignExpression;
+            if (assign == null)
+                return null;
 
             // A failed as-cast gives null, which rejects any left side that is not a variable
             // list.
-            var mveTarget = tgt as MultipleVariableExpression;
+            var mveTarget = assign.Lhs as MultipleVariableExpression;
             if (mveTarget == null)
-                return false;
+                return null;
 
-            // The list must hold exactly two operands, so First and Last below are different
-            // targets.
+            // The list must hold exactly two operands, so First and Last below cover the whole
+            // list.
             if (mveTarget.Operands.Count() != 2)
-                return false;
+                return null;
 
-            NY9TOperand tgtH = mveTarget.Operands.First() as NY9TOperand;
-            NY9TOperand tgtL = mveTarget.Operands.Last() as NY9TOperand;
+            Operand tgtH = mveTarget.Operands.First();
+            Operand tgtL = mveTarget.Operands.Last();
 
-            if (tgtH.NY9TType != NY9TSymbolType.REGISTER)
-                return false;
-
-            if (tgtL.NY9TType != NY9TSymbolType.REGISTER)
-                return false;
+            if (IsRegister(tgtH) == false || IsRegister(tgtL) == false)
+                return null;
 
             // Only operand types are checked after this; the kind of binary operator is never
             // inspected.
-            var binary = src as IBinaryOperationExpression;
+            var binary = assign.Rhs as IBinaryOperationExpression;
             if (binary == null)
-                return false;
-            
-            NY9TOperand srcLeft = binary.Lhs as NY9TOperand;
-            NY9TOperand srcRight = binary.Rhs as NY9TOperand;
+                return null;
 
-            if (srcLeft.NY9TType != NY9TSymbolType.REGISTER)
-                return false;
+            if (IsRegister(binary.Lhs) == false || IsRegister(binary.Rhs) == false)
+                return null;
 
-            if (srcRight.NY9TType != NY9TSymbolType.REGISTER)
-                return false;
-
-            return true;
+            return new AssignRegDivRegToRegReg()
+            {
+                TargetH = tgtH,
+                TargetL = tgtL,
+                SourceOp1 = binary.Lhs,
+                SourceOp2 = binary.Rhs
+            };
         }
 
         /// <summary>
-        /// Precondition: Supports(ex) returned true. Otherwise the as-casts yield null and reading
-        /// Lhs or Operands throws.
+        /// Precondition: Supports(ex) returned true. Otherwise an ArgumentException is thrown.
         /// </summary>
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            var tgt = (ex as AssignExpression).Lhs as MultipleVariableExpression;
-            IBinaryOperationExpression binary = (ex as AssignExpression).Rhs as IBinaryOperationExpression;
-            return new AssignRegDivRegToRegReg()
-            {
-                TargetH = tgt.Operands.First(),
-                TargetL = tgt.Operands.Last(),
-                SourceOp1 = binary.Lhs,
-                SourceOp2 = binary.Rhs
-            };
+            var command = Match(ex);
+            if (command == null)
+                throw new ArgumentException("Expected an assignment of a binary operation on two registers to a list of two registers.", "ex");
+
+            return command;
+        }
+
+        /// <summary>
+        /// True only for a NY9TOperand of type REGISTER; any other kind of operand is no register
+        /// here.
+        /// </summary>
+        private static bool IsRegister(Operand operand)
+        {
+            var ny9tOperand = operand as NY9TOperand;
+            return ny9tOperand != null && ny9tOperand.NY9TType == NY9TSymbolType.REGISTER;
         }
 
         /// <summary>
